The numbered sound families (ButtonClick 1 to 3, ButtonLevel 1 to 3, RefillStamina 1 to 5) offer one ID per variant, but nothing maps a variant number to its ID. Every caller that picks a variant from a level, round count or stamina amount writes its own chain of conditionals. Callers need one shared way to get a family's ID from a number, with out-of-range numbers handled predictably.

Today the class is a flat list of public static string fields. The comment above the ButtonClick and ButtonLevel families says outright that nothing here chooses which variant is used. So a caller holding a number must spell out the mapping itself. The game mode selection code already does this with nested ternaries: one picks SFX_BUTTON_LEVEL2, SFX_BUTTON_LEVEL3 or SFX_BUTTON_CLICK1 by intensity, and another picks SFX_BUTTON_LEVEL1 or SFX_BUTTON_LEVEL2 by round count. The same mapping would have to be rewritten for any code that wants the stamina refill variant for a given amount. The knowledge of how many variants a family has and how they are numbered sits in this class, so the lookup belongs here too.

I plan to add one static method per family, named after the family in the same upper-case style as the fields: SFX_BUTTON_CLICK(int), SFX_BUTTON_LEVEL(int) and SFX_REFILL_STAMINA(int). No field has those bare names, so nothing clashes, and every existing field stays untouched. That keeps every existing call such as AUDIO.SFX_BUTTON_CLICK1 or AUDIO.SFX_BUTTON_RECHARGE compiling exactly as before.

I considered a static readonly array per family built at class load. I reject it because the fields are neither const nor readonly, and the header warns that any code can reassign them. An array filled once would quietly keep the old values. Instead, each method builds its small array from the fields at call time, so a reassigned field is honoured. I also considered a switch, but switches cannot use these fields as case labels, and a switch on the number is wordier than indexing. The array's Length also keeps the upper bound tied to the actual family size.

For out-of-range numbers I clamp with Mathf.Clamp from UnityEngine, which the file already imports. I clamp rather than throw because a sound cue should never crash gameplay, and clamping gives a stable, documented result: below 1 gives variant 1, above the family size gives the last variant. For example, SFX_BUTTON_LEVEL(2) returns "SFX_ButtonLevel2". SFX_REFILL_STAMINA(7) returns "SFX_RefillStamina5". SFX_BUTTON_CLICK(0) returns "SFX_ButtonClick1". Today there is no call that produces any of these from a number. If SFX_BUTTON_CLICK2 has been reassigned at runtime, SFX_BUTTON_CLICK(2) returns the new value, not "SFX_ButtonClick2".

The comment above the ButtonClick family becomes false once variants can be chosen here, so I rewrite it to point at the new lookups. The RefillStamina comment stays accurate. A test should pin down each family's in-range mapping, the clamping at both ends (0, negative, and one past the last variant), and that a reassigned field is reflected by the lookup. Migrating the ternaries in game mode selection to the new methods is a sensible follow-up, but it is outside this class.

@@ -29,7 +29,7 @@
     public static string SFX_SELECT_MODIFIER = "SFX_SelectModifier";
     /// <summary>
     /// Numbered families such as ButtonClick1 to 3 and ButtonLevel1 to 3 give one ID per variant;
-    /// nothing here chooses which variant is used.
+    /// the family lookups at the end of the class map a variant number to its ID.
     /// </summary>
     public static string SFX_BUTTON_CLICK1 = "SFX_ButtonClick1";
     public static string SFX_BUTTON_CLICK2 = "SFX_ButtonClick2";
@@ -93,4 +93,27 @@
 
     public static string SFX_JINGLE = "SFX_Jingle";
 
+    /// <summary>
+    /// Family lookups: each returns the ID for a 1-based variant number, clamping numbers below 1
+    /// to the first variant and numbers above the family size to the last. The fields are read at
+    /// call time, so a field reassigned at runtime is honoured.
+    /// </summary>
+    public static string SFX_BUTTON_CLICK(int variant)
+    {
+        string[] ids = { SFX_BUTTON_CLICK1, SFX_BUTTON_CLICK2, SFX_BUTTON_CLICK3 };
+        return ids[Mathf.Clamp(variant, 1, ids.Length) - 1];
+    }
+
+    public static string SFX_BUTTON_LEVEL(int variant)
+    {
+        string[] ids = { SFX_BUTTON_LEVEL1, SFX_BUTTON_LEVEL2, SFX_BUTTON_LEVEL3 };
+        return ids[Mathf.Clamp(variant, 1, ids.Length) - 1];
+    }
+
+    public static string SFX_REFILL_STAMINA(int variant)
+    {
+        string[] ids = { SFX_REFILL_STAMINA1, SFX_REFILL_STAMINA2, SFX_REFILL_STAMINA3, SFX_REFILL_STAMINA4, SFX_REFILL_STAMINA5 };
+        return ids[Mathf.Clamp(variant, 1, ids.Length) - 1];
+    }
+
 }
